When a test uses the game helpers wrongly, or the scene is not what the test expects, the failures are hard to read. A badly written saved key such as "LastLevel" or "LastLevel=two" fails with a bare index or format error. Looking up an object that is not in the scene gives only "Sequence contains no matching element", with no name. An object that lacks the expected component surfaces later as a null reference. When WalkTo gives up, its message does not say where the walk started or how far off it ended. Each of these failures should say what went wrong.

These helpers are what every menu, movement and world test goes through, so their failures are what a maintainer reads first when a scene changes. Today most of them fail with messages from deep inside LINQ or the runtime, not with anything about the game.

Start with `Title`. It splits each saved string on '=' and passes `kv[0]` and `int.Parse(kv[1])` straight to `PlayerPrefs.SetInt`. For "LastLevel=2" that is fine. For "LastLevel" the split gives a single element, so `kv[1]` throws IndexOutOfRangeException. For "LastLevel=two" the result is a FormatException. For "=2" nothing fails at all: a key with an empty name is saved without any complaint. None of these messages says which argument was wrong. I want to check each entry for exactly two parts, a non-empty key and a parsable integer. If the entry fails, I throw an ArgumentException that quotes the entry and gives the expected form. I keep the default integer parsing, switched to `int.TryParse`, so every value that parses today still parses the same way, and `Title("LastLevel=1")` and `Level("VolumeSFX=5")` behave exactly as now.

`Find` is the second weak spot. It is `Engine.Objects.First(o => o.name == name)`, so a misspelt or missing name gives InvalidOperationException with "Sequence contains no matching element". It names neither the object asked for nor anything that is there. I switch to `FirstOrDefault` and throw when nothing matches. The message carries the name and the names of the objects that do exist. I keep the exception type InvalidOperationException on purpose, because that is what `First` throws today, and a test that expects the failure would probably match on the type. A found object is returned exactly as before. That matters because the menu tests call `Game.Find("Savepoint").GetComponent<GameSavepoint>()` and assert null on the result, so `Find` itself must not look at components.

`Get<T>` is where components come in. It returns `Find(name).GetComponent<T>()` unchecked. `Player`, `Health` and `Master` all go through it, and the tests immediately read members such as `state`, `health` or `lockControls`. If the component is missing, the first sign is a NullReferenceException at the caller, with no hint of which object or which type was expected. I make `Get` throw an InvalidOperationException that names the object and `typeof(T).Name`. The alternative of checking in each property would repeat the same test three times and would miss any direct `Get<T>` caller. Callers that want to see an absent component already use `Find(...).GetComponent<T>()` directly, and that path stays untouched.

`WalkTo` already has an error message, but it says too little. After 3000 one-frame steps it reports the target, the current position, the state and the velocity. It does not say where the walk began, so a player who never moved looks the same as one who overshot and oscillated. It also leaves the reader to subtract the remaining distance by hand. I record `At` before the loop. I name the step limit once as a local constant, so the loop bound and the message cannot drift apart. The message then gives the start, the limit, the current position, the signed distance still to go (`x - At.x`), the state and the velocity. The text still begins "did not reach x", and the exception stays a plain Exception, so nothing matching on either changes.

Take a walk to 91 that stalls against a wall at 85. The current message reads "did not reach x 91: " followed by the position, state and velocity. The new one adds " from " with the starting position, " in 3000 steps: at ", and then ", " followed by roughly 6 and " to go, ". That tells the reader at once that the player moved and was blocked, rather than that the controls were locked. For `Title("LastLevel")`, the current result is IndexOutOfRangeException. The new result is ArgumentException naming the parameter `saved`, with the text "saved key \"LastLevel\" is not of the form Key=number, as in \"LastLevel=2\"".

For the edge cases, an entry such as "A=1=2" now fails on its part count, where before it quietly saved A=1. That was never a meaningful input, so rejecting it is part of the task. Objects with duplicate names still resolve to the first one, as before; this task is only about failing clearly, not about ambiguity. Building the list of names happens only on the failure path, so successful lookups cost the same as today.

`Do`, `Shown`, `Restart` and the jump constant stay as they are. `Shown` already returns an empty array, not an error, and world tests assert `Empty` on it. Wrapping exceptions from `Host.Step` in `Do` is tempting, but it would change the types that assertion failures arrive as, so I leave it.

Tests could pin this down in a few ways. `Assert.Throws<ArgumentException>` for `Game.Title("LastLevel")` and `Game.Title("LastLevel=x")`, with the entry in the message. `Assert.Throws<InvalidOperationException>` for `Game.Find("Nowhere")`, whose message should contain "Nowhere" and "Player". A `Get` of a component that the player lacks should throw and name both the object and the type. Every existing test should pass unchanged, since all of them use well-formed keys, existing objects and present components.

@@ -18,7 +18,14 @@
     public static void Title(params string[] saved)
     {
         PlayerPrefs.DeleteAll();
-        foreach (string[] kv in saved.Select(s => s.Split('='))) PlayerPrefs.SetInt(kv[0], int.Parse(kv[1]));
+        foreach (string s in saved)
+        {
+            string[] kv = s.Split('=');
+            int value;
+            if (kv.Length != 2 || kv[0].Length == 0 || !int.TryParse(kv[1], out value))
+                throw new ArgumentException("saved key \"" + s + "\" is not of the form Key=number, as in \"LastLevel=2\"", "saved");
+            PlayerPrefs.SetInt(kv[0], value);
+        }
         Restart();
     }
 
@@ -52,8 +59,24 @@
     /// <summary> From x = 24: a jump that lands on the Spikes at x = 26, then a second. </summary>
     public static readonly string[] JumpOnSpikesFrom24 = { "14 Horizontal=1 Jump", "16 Jump", "60" };
 
-    public static GameObject Find(string name) { return Engine.Objects.First(o => o.name == name); }
-    public static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+    /// <summary> The first object of that name; throws, listing the objects there are, if there is none. </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException("no object named \"" + name + "\"; there are: "
+                + string.Join(", ", Engine.Objects.Select(o => o.name).ToArray()));
+        return found;
+    }
+
+    /// <summary> The component of that object; throws, naming both, if the object lacks it. </summary>
+    public static T Get<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("object \"" + name + "\" has no " + typeof(T).Name);
+        return component;
+    }
 
     public static PlayerMovement Player { get { return Get<PlayerMovement>("Player"); } }
     public static PlayerTakeDamage Health { get { return Get<PlayerTakeDamage>("Player"); } }
@@ -63,14 +86,17 @@
     /// <summary> Runs towards x and lets friction stop the player there. </summary>
     public static void WalkTo(float x)
     {
-        for (int i = 0; i < 3000; i++)
+        const int limit = 3000;
+        Vector3 from = At;
+        for (int i = 0; i < limit; i++)
         {
             float dx = x - At.x, v = Player.velocity.x;
             if (Math.Abs(dx) < 0.3f && Math.Abs(v) < 0.01f && Player.state == PlayerMovement.State.STANDING) return;
             bool coast = Math.Abs(dx) <= v * v / 20 + 0.1f && Math.Sign(v) == Math.Sign(dx);
             Do(coast || Math.Abs(dx) < 0.3f ? "1" : dx > 0 ? "1 Horizontal=1" : "1 Horizontal=-1");
         }
-        throw new Exception("did not reach x " + x + ": " + At + " " + Player.state + " " + Player.velocity);
+        throw new Exception("did not reach x " + x + " from " + from + " in " + limit + " steps: at " + At + ", " + (x - At.x) + " to go, "
+            + Player.state + " " + Player.velocity);
     }
 
     /// <summary> The screen list's entries of that text or texture name. </summary>
